In the overflow dialog, packages can only be removed one at a time, so clearing a wrongly scanned group means tapping X on every barcode. When the last package of a group goes, its empty heading stays in the list, and the dialog stays open even if nothing is left. Let the user remove a whole group in one go when it holds several packages, after a confirmation that states how many will go. A group left without packages should disappear, and the dialog should close once no groups remain. Removing a single package stays immediate, without a question.

The list shows one item per key, and each item gets one row per package with an X on it. The X handler looks up the group through the adapter, takes the package out of that group's Pkgs, then out of the OverflowMngr store and SessionPkgs, and refreshes the adapter. That is the only way of removing anything here, and it handles exactly one package per tap.

The handler also stops too early. It changes the contents of a group but never the list of groups, so a group whose Pkgs has become empty is still an item. After the refresh it is bound again with its key and no barcode rows. CheckIfNoScanns closes the dialog only when Items.Count is 0, and since the X handler never shrinks the list, tapping X can never lead to that state.

Take a group with key ("A", "B", "C", "D") and packages P1, P2 and P3, being the only group. Today the user taps X three times, Pkgs goes from 3 to 0, and the list still has one item: a heading with nothing below it. With the new behaviour the user taps the group row once, confirms a question that says 3, all three packages leave the group, the store and the session, the item goes and the dialog closes.

With two groups, one holding only P4 and the other P5 and P6, the single X on P4 removes that package at once as it does now. The difference is that its group then disappears and the list keeps one item. The dialog stays open, because Items.Count is 1. The group with P5 and P6 offers the group removal; once P5 is removed on its own, the refresh binds one package and the extra row is no longer there.

I want one removal path for both cases, so the body of the X handler moves into a RemovePkgs method on OverflowVH that takes a key and a list of packages. A single X passes a list of one. Keeping the three removals together matters: if the group row had its own copy, it would be easy for the session and the displayed group to drift apart later.

For the group action I reuse the overflow_row layout instead of introducing another one. The row already has a text and an X, which is the right shape, and it lines up with the barcodes above it. The text is bold so it does not read as one more barcode. Both the text and the X open the question, since a line saying "Poista kaikki" invites a tap on the words themselves. I considered a long press on the heading, but nothing on screen would tell the user it exists.

The row appears only when a group has more than one package. With exactly one, the X on that package already empties the group, and a second control doing the same with an additional question would be noise. This also means the count in the question is normally at least two, so the plural wording fits.

The confirmation uses YesNoDialog with an empty "no" handler. Because the answer arrives later than the tap, I take the key and a copy of the packages before the dialog is shown. View holders are recycled, and reading Key only when the answer comes could in principle hit whatever the holder shows by then. The copy also makes the number in the question and the packages actually removed the same set.

That copy is needed for a second reason. The holder is probably bound to the very list the group owns, so looping over it while removing from it would fail with a modified-collection exception. ToList in the confirmation step avoids this, and the single-package path builds its own small list, so RemovePkgs never loops over the group's own list.

Dropping groups makes one new situation possible: the lookup can find nothing. A quick second tap on the same X before the list has been laid out again, or two confirmation dialogs opened by a double tap, would look for a group that is already gone. The present code calls Pkgs on the result of FirstOrDefault directly, which is tolerable only while groups never leave. RemovePkgs therefore returns when there is no match; the packages were already removed by the first tap.

The holder should not close the dialog or know about the fragment's list. It gets a groupEmptied callback through its constructor and calls it when the group's Pkgs has reached 0. The fragment answers by taking the group out of Items and running CheckIfNoScanns, so the rule for an empty list stays in one place. The constructor parameter is optional, so anything that creates the holder with the two present arguments still compiles and simply keeps empty groups as today.

The order inside RemovePkgs is deliberate: packages first, then the callback, then NotifyDataSetChanged, so the adapter is told about the change after the list has its final length. When the last group goes, the dismissal is requested just before that refresh, which should be harmless as the adapter still exists. All of this relies on the adapter keeping the Items list it is given and not a copy, which is probably the case but worth checking in GenericAdapter.

On the calling side, each item is built with g.ToList() and g.Key and handed to a new OverflowFragment, so groups start as separate lists and removing from one does not by itself touch SessionPkgs. That is why the explicit removals from the store and the session have to remain for every package, in the group case too. Nothing changes for that caller.

A test should pin down that confirming on a group of three removes all three from the group, the store and the session, and leaves other groups alone; that declining removes nothing; that the X on a single package asks no question; that an emptied group leaves the list; and that the dialog closes only with the last one. A repeated removal for a vanished group should do nothing. The comment at the top describes only single removal, so it has to follow.

@@ -1,10 +1,12 @@
 /*
  * Shows scanned packages grouped under a four-part key in a list dialog. From there the user can
- * remove single packages, go back to scanning, create an overflow for the session's packages, or
- * cancel. OverflowFragment gives the static Items list to a GenericAdapter, and each OverflowVH
- * shows its key as text and adds one BarcodeRow per package to its Barcodes layout. Removing a row
- * deletes the package from the matching OverflowListItem, from OverflowMngr's store and from
- * SessionPkgs, and then refreshes the whole adapter.
+ * remove single packages or whole groups, go back to scanning, create an overflow for the
+ * session's packages, or cancel. OverflowFragment gives the static Items list to a GenericAdapter,
+ * and each OverflowVH shows its key as text and adds one BarcodeRow per package to its Barcodes
+ * layout, followed by a RemoveGroupRow when the group has several packages. Removing packages
+ * deletes them from the matching OverflowListItem, from OverflowMngr's store and from SessionPkgs,
+ * and then refreshes the whole adapter. A group that loses its last package is dropped from Items,
+ * and the dialog closes when no group is left.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,7 +38,12 @@
     public View ItemView { get; }
     public GenericAdapter<OverflowListItem, OverflowVH> Adapter { get; }
 
-    public OverflowVH(View itemView, GenericAdapter<OverflowListItem, OverflowVH> adapter) : base(itemView)
+    // Called with a group that has just lost its last package, before the adapter is refreshed.
+    // The owner of the list decides what happens to the group; without a callback it stays.
+    private readonly Action<OverflowListItem> groupEmptied;
+
+    public OverflowVH(View itemView, GenericAdapter<OverflowListItem, OverflowVH> adapter,
+        Action<OverflowListItem> groupEmptied = null) : base(itemView)
     {
         Ll = itemView.FindViewById<LinearLayout>(Resource.Id.ll);
         ItemTxt = itemView.FindViewById<TextView>(Resource.Id.itemTxt);
@@ -44,6 +51,7 @@
 
         ItemView = itemView;
         Adapter = adapter;
+        this.groupEmptied = groupEmptied;
     }
 
     public void Bind(IEnumerable<JsonPackagePlanOrderInfo> pkgs, (string, string, string, string) key)
@@ -68,6 +76,63 @@
             var barcodeRow = new BarcodeRow(inflater, pkg, this);
             Barcodes.AddView(barcodeRow.Hll);
         }
+
+        // A single package needs no group row, because its own X already empties the group.
+        if (Pkgs.Count() > 1)
+        {
+            var groupRow = new RemoveGroupRow(inflater, this);
+            Barcodes.AddView(groupRow.Hll);
+        }
+    }
+
+    private void ConfirmRemoveGroup()
+    {
+        // The answer comes later, when this holder may already show another group, so the key and
+        // the packages are taken now. The copy also keeps RemovePkgs from looping over the list
+        // it removes from.
+        var key = Key;
+        var pkgs = Pkgs.ToList();
+
+        YesNoDialog dialog = new YesNoDialog("", $"Haluatko varmasti poistaa ryhmän kaikki {pkgs.Count} kollia?", (s, ea) =>
+        {
+            RemovePkgs(key, pkgs);
+        }
+        , (s, ea) =>
+        {
+        }, Utils.GetActiveActivity());
+        dialog.Show();
+    }
+
+    /// <summary>
+    /// Removes the packages from the group with the given key, from OverflowMngr's store and from
+    /// the session. The pkgs list must not be the group's own list.
+    /// </summary>
+    private void RemovePkgs((string, string, string, string) key, List<JsonPackagePlanOrderInfo> pkgs)
+    {
+        // The group is found by value equality of the four-string key tuple, so a group built
+        // elsewhere with equal strings still matches.
+        var group = Adapter.Items.FirstOrDefault(g => g.Key == key);
+        if (group == null)
+        {
+            // A second tap before the list is redrawn can ask for a group that is already gone.
+            return;
+        }
+
+        foreach (var pkg in pkgs)
+        {
+            group.Pkgs.Remove(pkg);
+            OverflowMngr.Instance.RemovePkg(pkg);
+            OverflowMngr.Instance.SessionPkgs.Remove(pkg);
+        }
+
+        if (group.Pkgs.Count == 0)
+        {
+            groupEmptied?.Invoke(group);
+        }
+
+        // A full refresh rebinds every visible holder, and Bind rebuilds their rows from the
+        // updated package lists.
+        Adapter.NotifyDataSetChanged();
     }
 
     public class BarcodeRow
@@ -88,17 +153,35 @@
             Pkg = pkg;
             X.Click += (sender, e) =>
             {
-                // The group is found by value equality of the four-string key tuple, so a group
-                // built elsewhere with equal strings still matches.
-                overflowVH.Adapter.Items
-                    .FirstOrDefault(g => g.Key == overflowVH.Key)
-                    .Pkgs.Remove(Pkg);
-                OverflowMngr.Instance.RemovePkg(Pkg);
-                OverflowMngr.Instance.SessionPkgs.Remove(Pkg);
-                // A full refresh rebinds every visible holder, and Bind rebuilds their barcode
-                // rows from the updated package lists.
-                overflowVH.Adapter.NotifyDataSetChanged();
+                overflowVH.RemovePkgs(overflowVH.Key, new List<JsonPackagePlanOrderInfo> { Pkg });
             };
+        }
+    }
+
+    /// <summary>
+    /// Last row of a group with several packages. It shares the layout of the barcode rows, and
+    /// tapping its text or its X removes the whole group after a confirmation.
+    /// </summary>
+    public class RemoveGroupRow
+    {
+        public LinearLayout Hll { get; }
+        public TextView Label { get; }
+        public TextView X { get; }
+
+        public RemoveGroupRow(LayoutInflater inflater, OverflowVH overflowVH)
+        {
+            var view = inflater.Inflate(Resource.Layout.overflow_row, null);
+            Hll = view.FindViewById<LinearLayout>(Resource.Id.hll);
+            Label = view.FindViewById<TextView>(Resource.Id.barcode);
+            X = view.FindViewById<TextView>(Resource.Id.X);
+
+            Label.Text = $"Poista kaikki ({overflowVH.Pkgs.Count()})";
+            // Bold, so that the row is not mistaken for one more barcode.
+            Label.SetTypeface(Label.Typeface, TypefaceStyle.Bold);
+
+            EventHandler confirm = (sender, e) => overflowVH.ConfirmRemoveGroup();
+            Label.Click += confirm;
+            X.Click += confirm;
         }
     }
 }
@@ -139,7 +222,7 @@
         }, (parent, viewType) =>
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.overflow_listitem, parent, false);
-            return new OverflowVH(itemView, Adapter);
+            return new OverflowVH(itemView, Adapter, DropEmptyGroup);
         });
 
         // Runs once the adapter exists; an empty Items list closes the dialog right away.
@@ -152,6 +235,16 @@
         {
             Dismiss();
         }
+    }
+
+    /// <summary>
+    /// Takes a group without packages out of the list, and closes the dialog if it was the last.
+    /// The holder that reports the group refreshes the adapter afterwards.
+    /// </summary>
+    private void DropEmptyGroup(OverflowListItem group)
+    {
+        Items.Remove(group);
+        CheckIfNoScanns();
     }
 
     protected override void InitButtons()
